Applications have no say over the tooltips on desktop alert buttons. Assigning `ToolTipItem` on a button element throws `NotSupportedException`, and the built-in text and display style are worked out internally just before display, so nobody can reword, restyle, add or hide a tooltip for a particular button.

Make `ToolTipItem` assignable, with null bringing back the built-in tooltip. Also notify the application before a built-in tooltip appears, including on buttons with no text of their own, so it can change the text or display style or suppress the tooltip. Applications that do neither should see the same tooltips as today.

The tooltip of an alert button is closed to the outside at every point where an application might reach for it. `ToolTipItem` on `DesktopAlertButtonUIElementBase` always returns the element itself, and its setter throws `NotSupportedException`. The wording comes from `ToolTipText`, which is internal and returns `String.Empty` unless a derived button supplies something. The display style is picked inside `GetToolTipInfo` from the window's property cache. None of this is visible to code outside the assembly.

That matters because the element class is public and already offers a `Click` event, so an application that gets hold of a button can react to it but cannot say what the button tells the user. Rewording one button's tooltip, or hiding it on one alert, is an ordinary wish, and today the only member that looks as if it would help throws.

I see two different needs here. One is to replace the tooltip wholesale with the application's own `IToolTipItem`. The other is to keep the built-in tooltip and adjust it slightly. The first fits the existing `ToolTipItem` property exactly, since the property already has a setter and the framework already has the interface. The second is better served by an event raised at the moment the tooltip is composed, because the right text may depend on which alert is on screen at that time.

An obvious alternative is to make `ToolTipText` public and settable. I decide against it. It is an internal virtual property with only a getter, and the derived buttons probably override it, so giving it a setter would force each override to take part. It would also cover the text only, leaving the style and suppression out of reach. I leave its signature alone and just document that it is the default.

For the property, I keep a private `customToolTipItem` field. The getter returns it when it is set and the element otherwise, so an untouched button still reports itself. The setter stores the value, and null means the default again. Assigning the button to itself is also stored as null, since that is the same as the default and the field then has one meaning only: somebody else supplies the tooltip.

There is an interplay to settle between the two routes. When a custom item is assigned, the tooltip manager presumably asks that item directly, so the button's `GetToolTipInfo` never runs and the event does not fire. I think that is right, because whoever supplied the item already has full control, and I say so in the remarks. A custom item that wants the built-in result as a starting point can cast the button to `IToolTipItem` and call it. That cannot loop, because `GetToolTipInfo` does not consult the custom item.

The event is `ToolTipDisplaying`, with arguments that carry the element, the text, the display style and the inherited `Cancel` flag from `CancelEventArgs`. `System.ComponentModel` is already imported for the browsable attributes, so no import changes. Using the generic `EventHandler` avoids a delegate type that would add nothing. The sender is the alert window, and the button travels in the arguments as a typed `Element`, so one handler can serve several buttons without casting. The event is raised from a protected virtual `OnToolTipDisplaying`, and only when there is a subscriber and a window.

The order in `GetToolTipInfo` changes slightly. The default text and style have to be known before the handler runs, so that it can see what it is changing. I therefore move the style choice into a helper that gives the same answer: Office2007 when the property cache says so, `Default` when it does not. When there is no window info, the present lines leave `DisplayStyle` untouched, so the helper returns the style already on the incoming `ToolTipInfo`, and writing it back changes nothing.

One consequence is that the style is now resolved for buttons without text as well, where today that branch is skipped. This is needed, since a handler may give such a button a text and should see a sensible style. Reading the property cache is probably cheap and harmless, but it is worth checking that the cache exists whenever the window info does.

Suppression needs care. When the text is empty, the present code returns the `ToolTipInfo` it was given, and the parameter's own documentation says that object may have been customised in a previous call. If a handler cancels and I simply return the object, an earlier text could still be in it. So when the handler cancels, or blanks a text that was there by default, I set `ToolTipText` to `String.Empty`. An empty text is probably what the tooltip manager already treats as nothing to show, because the buttons that return an empty default rely on it, though a manual check of that is worthwhile.

A button with no text of its own, where nobody cancels or supplies a text, still returns the incoming object as it is. I keep that case deliberately, because clearing it unconditionally would be a change for applications that use neither route.

Take a button whose default text is "Close" on an alert using the Office 2007 look. Today the result has text "Close" and style Office2007, whatever the application would like. Under the new lines with no handler the result is the same two values. With a handler that sets the text to "Dismiss", the result is "Dismiss" with Office2007. If the handler sets `Cancel`, `tooltipText` becomes empty, the second branch runs and the returned text is empty. Now take a button whose default is empty: today it can never have a tooltip, while a handler that sets "Reply to sender" now gets that text shown in the resolved style.

The alert, close, drop-down and pin button classes all derive from this one and override `InitAppearance`, two of them `OnClick` as well. Neither method's signature nor its behaviour is involved, so those classes keep compiling. The one exception that goes away is the one from the `ToolTipItem` setter, which no sensible caller depends on. Both the assigned item and the event subscription live on the element, so if the window rebuilds its elements the application has to apply them again, just as it would have to subscribe to `Click` again.

Tests should pin down that an untouched button returns itself from `ToolTipItem`, that an assigned item comes back from the getter, and that null restores the button. For the event, they should check that a handler sees the default text and style, that changed values reach the returned `ToolTipInfo`, that cancelling clears a text left in the incoming object, and that an empty default can be filled in. One more case without any handler should compare text and style for both looks, since that is the part nobody may notice changing.

@@ -12,8 +12,15 @@
     /// <summary>
     /// A UI Element class that represents a Button of the <see cref="UltraDesktopAlert"/> control.
     /// </summary>
+    /// <remarks>
+    /// The tooltip of a button can be adjusted by handling the <see cref="DesktopAlertButtonUIElementBase.ToolTipDisplaying"/> event,
+    /// or replaced by assigning the <see cref="DesktopAlertButtonUIElementBase.ToolTipItem"/> property.
+    /// </remarks>
     public abstract class DesktopAlertButtonUIElementBase : ButtonUIElementBase, IToolTipItem
     {
+        // null while the button supplies its own tooltip
+        private IToolTipItem customToolTipItem;
+
         /// <summary>
         /// Constructs the new instance of <see cref="DesktopAlertButtonUIElementBase"/> class.
         /// </summary>
@@ -79,11 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display style of the button's tooltip, unless the application chooses another one.
+        /// </summary>
+        private ToolTipDisplayStyle GetDefaultToolTipDisplayStyle( ToolTipInfo toolTipInfo )
+        {
+            UltraDesktopAlertWindowInfo windowInfo = this.WindowInfo;
+            if ( windowInfo == null )
+                return toolTipInfo.DisplayStyle;
+
+            UltraDesktopAlertResolvedPropertyCache propCache = windowInfo.DesktopAlertPropertyCache;
+            return propCache.IsOffice2007Style ? ToolTipDisplayStyle.Office2007 : ToolTipDisplayStyle.Default;
+        }
+
         internal virtual DesktopAlertButtonType DesktopAlertButtonType
         {
             get { return DesktopAlertButtonType.AlertButton; }
         }
 
+        /// <summary>
+        /// Gets the default tooltip text, which <see cref="ToolTipDisplaying"/> handlers can change.
+        /// </summary>
         internal virtual string ToolTipText
         {
             get { return String.Empty; }
@@ -95,12 +118,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the object that returns text for the item's tooltip.
-        /// </summary>
+        /// Gets or sets the object that supplies the button's tooltip.
+        /// </summary>
+        /// <remarks>
+        /// By default the button supplies its own tooltip. Another item replaces it completely, and
+        /// <see cref="ToolTipDisplaying"/> is then raised only if that item calls back into the button.
+        /// Assign null to restore the default.
+        /// </remarks>
         public override IToolTipItem ToolTipItem
         {
-            get { return this;}
-            set { throw new NotSupportedException(); }
+            get { return this.customToolTipItem != null ? this.customToolTipItem : this; }
+            set { this.customToolTipItem = Object.ReferenceEquals( value, this ) ? null : value; }
         }
 
         public override UIRole UIRole
@@ -126,6 +154,12 @@
 
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public event UIElementEventHandler Click;
+
+        /// <summary>
+        /// Occurs before the button's own tooltip is displayed. Handlers can change or cancel the tooltip,
+        /// or supply a text for a button that has none.
+        /// </summary>
+        public event EventHandler<DesktopAlertButtonToolTipEventArgs> ToolTipDisplaying;
 
         /// <summary>
         /// Called when the element has been clicked with the mouse.
@@ -151,19 +185,34 @@
             }
         }
         
+        /// <summary>
+        /// Raises the <see cref="ToolTipDisplaying"/> event.
+        /// </summary>
+        /// <param name="e">The tooltip settings that handlers can change.</param>
+        protected virtual void OnToolTipDisplaying( DesktopAlertButtonToolTipEventArgs e )
+        {
+            if ( ToolTipDisplaying != null && this.DesktopAlertControl != null )
+                ToolTipDisplaying( this.DesktopAlertControl, e );
+        }
+
         #region IToolTipItem Members
 
         /// <summary>
         /// Called by the tooltip manager before a tooltip will be displayed for this item.
+        /// Raises <see cref="ToolTipDisplaying"/> so that the application can change or cancel the tooltip.
         /// </summary>
         /// <param name="mousePosition">Current mouse position.</param>
         /// <param name="element">The element currently under the mouse.</param>
         /// <param name="previousToolTipElement">The element for which the last tooltip was displayed.</param>
         /// <param name="toolTipInfo">The default initialized ToolTipInfo used for display. Or customized in a previous call.</param>
-        /// <returns></returns>
+        /// <returns>The tooltip settings to use. The text is empty if the application suppressed the tooltip.</returns>
         ToolTipInfo IToolTipItem.GetToolTipInfo( System.Drawing.Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfo )
         {
-            string tooltipText = this.ToolTipText;
+            string defaultText = this.ToolTipText;
+            DesktopAlertButtonToolTipEventArgs e = new DesktopAlertButtonToolTipEventArgs( this, defaultText, this.GetDefaultToolTipDisplayStyle( toolTipInfo ) );
+            this.OnToolTipDisplaying( e );
+
+            string tooltipText = e.Cancel ? String.Empty : e.ToolTipText;
 
             if ( tooltipText != null && tooltipText.Length > 0 )
             {
@@ -171,14 +220,12 @@
 
                 toolTipInfo.ToolTipText = tooltipText;
 
-                UltraDesktopAlertWindowInfo windowInfo = this.WindowInfo;
-
-                if ( windowInfo != null )
-                {
-                    UltraDesktopAlertResolvedPropertyCache propCache = windowInfo.DesktopAlertPropertyCache;
-
-                    toolTipInfo.DisplayStyle = propCache.IsOffice2007Style ? ToolTipDisplayStyle.Office2007 : ToolTipDisplayStyle.Default;
-                }
+                toolTipInfo.DisplayStyle = e.DisplayStyle;
+            }
+            else if ( e.Cancel || ( defaultText != null && defaultText.Length > 0 ) )
+            {
+                // suppressed by the application, so drop any text left from a previous call
+                toolTipInfo.ToolTipText = String.Empty;
             }
 
             return toolTipInfo;
@@ -186,4 +233,47 @@
 
         #endregion IToolTipItem Members
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="DesktopAlertButtonUIElementBase.ToolTipDisplaying"/> event.
+    /// </summary>
+    public class DesktopAlertButtonToolTipEventArgs : CancelEventArgs
+    {
+        private readonly DesktopAlertButtonUIElementBase element;
+        private string toolTipText;
+        private ToolTipDisplayStyle displayStyle;
+
+        internal DesktopAlertButtonToolTipEventArgs( DesktopAlertButtonUIElementBase element, string toolTipText, ToolTipDisplayStyle displayStyle )
+        {
+            this.element = element;
+            this.toolTipText = toolTipText;
+            this.displayStyle = displayStyle;
+        }
+
+        /// <summary>
+        /// Gets the button whose tooltip is about to be displayed.
+        /// </summary>
+        public DesktopAlertButtonUIElementBase Element
+        {
+            get { return this.element; }
+        }
+
+        /// <summary>
+        /// Gets or sets the tooltip text. An empty text suppresses the tooltip.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return this.toolTipText; }
+            set { this.toolTipText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the display style of the tooltip.
+        /// </summary>
+        public ToolTipDisplayStyle DisplayStyle
+        {
+            get { return this.displayStyle; }
+            set { this.displayStyle = value; }
+        }
+    }
 }
